The tile object icon in dialogues accepts a whole sequence of items but only ever shows the thumbnail of the first one. When a dialogue concerns several different objects, the player has no hint that the others exist. Please make it possible to have the icon rotate through the thumbnails of all the items it was given, with the number of seconds per thumbnail configurable on the component. Items that would show the same definition should appear once, the upgrade display choice should apply to every item, and rotation must stop on clear. Icons that don't opt in must behave as now.

SetTileObjectItemModels takes an IEnumerable of TileObjectItem, yet it stores only tileObjectItems.First(). Load then builds a one-element array from that item's definition, so the thumbnail job never learns about the other items. OnSuccessLoad in turn takes result.First() and puts its texture on the UIAdvancedTexture. The limit therefore sits in three places, and lifting it in one alone achieves nothing: the items have to be kept, their definitions requested, and the returned textures shown over time.

I want this to be opt-in, because existing dialogues are probably laid out around a still icon. DisplayUpgradeFromItem is already a public field on the component, so a second public field, ItemCycleSeconds, fits how the class is configured. A float does the work of both a switch and a duration: its default of 0 means a still icon, and any positive value is the time each thumbnail stays up. A separate bool would only allow contradictory combinations such as cycling enabled with no interval.

SetTileObjectItemModels still calls First() on the sequence and puts that item in a fresh list, so an empty sequence meets the same call as today. Only when the interval is positive does it append the whole sequence. That means a still icon does not start walking the remainder of a sequence it has no use for. It also means the interval has to be in place before the items are handed over, which holds for a value set on the component, and the field's comment says so. The first item lands in the list twice when cycling, which is harmless because Load has to remove duplicates anyway.

Load goes through the kept items and applies the existing DisplayUpgradeFromItem rule to each one: the last element of T() supplies the definition if there is one, otherwise the item's own definition does. Duplicates have to be judged on that resulting definition and not on the item, since two different items can end up showing the same thing. Skipping repeats also avoids asking CreateThumbnails for the same definition twice. Its result is a dictionary keyed by string, and I would not want to depend on how it treats a repeated request.

For the display I hold the textures in a queue. Showing the next one means taking it from the front, putting it at the back, assigning mainTexture and calling MakePixelPerfect, exactly the two calls made today. The first display after loading goes through the same method as every later one, so a single thumbnail is just a queue of one that is never advanced. MakePixelPerfect runs on each step because thumbnails may well differ in size. RefreshButtons and RefreshAnimations stay in OnSuccessLoad and run once per load, since a rotating picture gives no reason to restart animations.

For timing I choose InvokeRepeating over an Update method. An Update declared here could hide one in a base class, and it would run every frame for icons that never rotate. The timer starts only when the interval is positive and more than one texture came back. I cancel any earlier timer just before starting, so a second load without a clear in between does not double the pace. The method is protected, so that looking it up by name on a derived component does not hinge on how private base methods are treated. InvokeRepeating follows scaled time, so if the game sets the time scale to zero while a dialogue is open, the icon pauses; that seems acceptable.

Clear currently cancels a pending loadJob and nothing else. With a running timer that is no longer enough, because a later tick would put a texture back on a cleared icon, and that texture may have been released by then. Clear therefore also cancels the invocation, but only when the interval is positive, so still icons make no additional engine call during teardown.

Take three items whose definitions are A, B and A. Today only A is requested and A stays up for good. With ItemCycleSeconds at 2, the kept list is A, A, B, A, the requested array is A, B, and the icon shows A on load, B after two seconds and A again after four. The order follows the dictionary's enumeration, which is probably the request order but is worth checking. With the interval at 0, the same input keeps one item, requests A and starts no timer.

A test should pin down the default case first: one definition requested, one texture set, no repeating invocation. Then it should cover the A, B, A case, two distinct items that resolve to the same definition under DisplayUpgradeFromItem, and a Clear in the middle of a rotation after which mainTexture no longer changes. A cycling icon given a single item should also stay still, because only one texture returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a thumbnail of a tile object's definition on this object's UIAdvancedTexture. Load starts
- * an asynchronous thumbnail job, and OnSuccessLoad puts the first returned texture in place; Clear
- * cancels a job that is still pending. Buttons and animations are refreshed only after the texture
+ * an asynchronous thumbnail job, and OnSuccessLoad puts the first returned texture in place and, if
+ * ItemCycleSeconds is set, rotates through the others. Clear cancels a job that is still pending and
+ * stops the rotation. Buttons and animations are refreshed only after the first texture
  * is set, or straight away when there is no texture component.
  */
 using System;
@@ -21,7 +22,13 @@
 	{
 		public bool DisplayUpgradeFromItem;
 
-		private TileObjectItem tileObjectItem;
+		// Seconds each item's thumbnail is shown before the next one; at 0 only the first item is
+		// shown. Has to be set before SetTileObjectItemModels is called.
+		public float ItemCycleSeconds;
+
+		private List<TileObjectItem> displayedItems;
+
+		private Queue<Texture2D> thumbnails;
 
 		private IViewLoadJob loadJob;
 
@@ -34,14 +41,22 @@
 				RefreshAnimations();
 				return;
 			}
-			TileObjectDefinition tileObjectDefinition = tileObjectItem.Definition;
-			// With DisplayUpgradeFromItem set and T() not empty, the definition of the last
-			// element of T() is shown instead of the item's own.
-			if (DisplayUpgradeFromItem && 0 < tileObjectItem.T().Count)
+			List<TileObjectDefinition> definitions = new List<TileObjectDefinition>();
+			foreach (TileObjectItem item in displayedItems)
 			{
-				tileObjectDefinition = tileObjectItem.T().Last().Definition;
+				TileObjectDefinition tileObjectDefinition = item.Definition;
+				// With DisplayUpgradeFromItem set and T() not empty, the definition of the last
+				// element of T() is shown instead of the item's own.
+				if (DisplayUpgradeFromItem && 0 < item.T().Count)
+				{
+					tileObjectDefinition = item.T().Last().Definition;
+				}
+				if (!definitions.Contains(tileObjectDefinition))
+				{
+					definitions.Add(tileObjectDefinition);
+				}
 			}
-			loadJob = UnityTileObjectRepresentationFactory.CreateThumbnails(new TileObjectDefinition[1] { tileObjectDefinition }, OnSuccessLoad, null, viewProxy.ResourceManager);
+			loadJob = UnityTileObjectRepresentationFactory.CreateThumbnails(definitions.ToArray(), OnSuccessLoad, null, viewProxy.ResourceManager);
 		}
 
 		public override void Clear()
@@ -51,13 +66,30 @@
 				loadJob.Cancel();
 				loadJob = null;
 			}
+			if (0f < ItemCycleSeconds)
+			{
+				CancelInvoke("ShowNextThumbnail");
+			}
 			base.Clear();
 		}
 
 		public void SetTileObjectItemModels(IEnumerable<TileObjectItem> tileObjectItems)
 		{
-			// Only the first item of the sequence is kept.
-			tileObjectItem = tileObjectItems.First();
+			// Only the first item is kept unless cycling; Load drops repeated definitions.
+			displayedItems = new List<TileObjectItem> { tileObjectItems.First() };
+			if (0f < ItemCycleSeconds)
+			{
+				displayedItems.AddRange(tileObjectItems);
+			}
+		}
+
+		// Also invoked by name from the timer started in OnSuccessLoad.
+		protected void ShowNextThumbnail()
+		{
+			Texture2D thumbnail = thumbnails.Dequeue();
+			thumbnails.Enqueue(thumbnail);
+			GetComponent<UIAdvancedTexture>().mainTexture = thumbnail;
+			UnityUIHelper.MakePixelPerfect(base.transform);
 		}
 
 		private void OnSuccessLoad(Dictionary<string, Texture2D> result, object[] parameters)
@@ -66,9 +98,13 @@
 			loadJob = null;
 			if (0 < result.Count)
 			{
-				KeyValuePair<string, Texture2D> keyValuePair = result.First();
-				GetComponent<UIAdvancedTexture>().mainTexture = keyValuePair.Value;
-				UnityUIHelper.MakePixelPerfect(base.transform);
+				thumbnails = new Queue<Texture2D>(result.Values);
+				ShowNextThumbnail();
+				if (0f < ItemCycleSeconds && 1 < thumbnails.Count)
+				{
+					CancelInvoke("ShowNextThumbnail");
+					InvokeRepeating("ShowNextThumbnail", ItemCycleSeconds, ItemCycleSeconds);
+				}
 			}
 			RefreshButtons();
 			RefreshAnimations();
